A composition read back with a blank schedule or territory title gives calling code nothing to show for that reference. Code using the composition should get readable text for each, falling back to the reference's ID, without changing the JSON we exchange today.

AccessScheduleTitle and TerritoryTitle are plain auto-properties mapped to access_schedule_title and territory_title. They hold whatever was put into them and nothing more. If a title was never filled in, or is only spaces, anyone who wants to name the schedule or territory gets null or blank text and has to work out the fallback alone. AccessGroupDto carries a list of these compositions, so code that goes through a group probably meets the question once per entry and for both references.

I want the fallback to sit next to the titles, as one read-only computed property for each reference. Putting it in the title getters would be shorter, but then an ID would pass for a title and would also go out under access_schedule_title or territory_title. A missing title could no longer be told from a real one. Separate properties leave the titles as they are. Both get JsonIgnore, because by default Json.NET also writes public get-only properties, and the payload must not gain fields.

With AccessScheduleId "sch-1" and AccessScheduleTitle null, the title is null today and stays null, while the new label gives "sch-1". With the title "Office hours" the label gives "Office hours". A territory with ID "ter-7" and a title of two spaces gives "ter-7", since I test for whitespace and not just for null or empty. A title that has text is returned exactly as stored, untrimmed.

When the title is blank and the ID is null too, the label is null. I prefer that to an invented placeholder, and the comments say so. The values are computed on each access, so a title assigned later shows up at once. Tests should pin the null, blank and filled title for both references, the null result when neither value exists, and that serialized output contains neither label.

@@ -28,6 +28,16 @@
         public string AccessScheduleTitle { get; set; }
 
         /// <summary>
+        /// Text to show for the access schedule: its title, or its ID when the title is missing or blank.
+        /// Null when the title is blank and there is no ID. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string AccessScheduleLabel =>
+            string.IsNullOrWhiteSpace(AccessScheduleTitle)
+                ? AccessScheduleId
+                : AccessScheduleTitle;
+
+        /// <summary>
         /// Access schedule description
         /// </summary>
         [JsonProperty(PropertyName = "access_schedule_description")]
@@ -44,6 +54,16 @@
         /// </summary>
         [JsonProperty(PropertyName = "territory_title")]
         public string TerritoryTitle { get; set; }
+
+        /// <summary>
+        /// Text to show for the territory: its title, or its ID when the title is missing or blank.
+        /// Null when the title is blank and there is no ID. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string TerritoryLabel =>
+            string.IsNullOrWhiteSpace(TerritoryTitle)
+                ? TerritoryId
+                : TerritoryTitle;
 
         /// <summary>
         /// Territory's description
